The effect selection window spells out its list of effects twice: once as names and once as thumbnail loads. It also hard-codes the grid size (20) and the thumbnail frame count (5) in several loops. Adding, removing or reordering an effect means keeping all of these in step by hand. A slip either pairs a name with the wrong thumbnails or makes the animation index past the end of a list. The effect order should be declared once, and everything else should follow from it. Today's order, indices and animation timing must stay exactly the same.

The constructor builds three lists that only work together if they share an order. ImageList gets the twenty image controls. strFileName gets twenty names through twenty separate Add calls. CurrentEffectImageList gets its entries through twenty separate getResource calls, each of which appends one thumbnail set. Nothing ties the second and third lists together except that someone typed the same names twice in the same sequence. The comment above the names block admits this: the order must match the image controls and the getResource calls below it.

Outside the constructor the same facts are repeated as literals. CompositionTarget_Rendering loops with i < 20 and wraps the frame counter at 5. getResource loads frames with i < 6. MouseLeftButtonDown loops with i < 20 as well. The rendering handler even carries a comment saying the fixed 20 requires both ImageList and CurrentEffectImageList to hold at least twenty entries. That is a warning rather than a guarantee.

Two mistakes show the risk. First, suppose someone drops one getResource call by accident. CurrentEffectImageList then holds nineteen entries, and on the first rendering callback CurrentEffectImageList[19] throws ArgumentOutOfRangeException from inside a per-frame handler. Second, suppose someone swaps two getResource lines but not the matching Add lines. Nothing throws, but the grid animates one effect's thumbnails under another effect's name. Clicking the picture then records the name that strFileName holds at that index. The user picks what they see and gets something else.

I want the effect order written once, as a static readonly string array named EffectNames. It holds the same twenty entries in the same order, None through Down, each keeping its Chinese comment from the old Add lines. The constructor then walks that table once. For each entry it adds the name to strFileName and calls getResource with the same string. The names list and the thumbnail list are now filled by the same iteration, so they cannot drift apart. getResource keeps its signature and its append-one-entry behaviour; only the repetition around it goes away.

One alternative the code suggests is to drop strFileName and read names from CurrentEffectImage.strFileName. That field is already filled in getResource and currently unused. It would remove one list entirely. But SetMargin and MouseLeftButtonDown both index strFileName directly, and the class comment describes three parallel lists. Keeping strFileName but filling it from the same loop gives the guarantee I need with less disturbance. A second alternative is to find the image controls by name with FindName("image" + n). That would couple the code to XAML naming in a way the explicit field references do not. I leave the twenty ImageList.Add lines exactly as they are.

The loop bound is the one real decision. I iterate while i is below both EffectNames.Length and ImageList.Count. If the table ever grows past the number of image controls, the extra names are not loaded and cannot be selected, instead of leaving a name with no picture to click. Under that bound, strFileName and CurrentEffectImageList always end with the same length, and that length never exceeds ImageList.Count. I also clear CurrentEffectImageList next to the existing strFileName.Clear(). That is a no-op on a fresh window, but it keeps the two lists' setup symmetrical.

With that invariant in place, the hard-coded 20s can go. The rendering loop runs to CurrentEffectImageList.Count. ImageList[i] is always valid for those indices because the constructor never loads more sets than there are controls. The click handler runs to strFileName.Count, and ImageList[i] is again valid for the same reason. SetMargin already loops to strFileName.Count, so it needs no change. If the table were ever shorter than the image grid, the extra controls would simply show nothing. A click on them would fall through the loop without changing the selection. That is quieter and more honest than throwing.

The frame count gets the same treatment. I introduce ThumbnailFrameCount = 5. getResource then loads files 1 through ThumbnailFrameCount inclusive, replacing i < 6. The rendering handler wraps _iCurrentEffectIndex at ThumbnailFrameCount. These two literals were the other pair that had to agree silently. If getResource loaded four frames while rendering still wrapped at five, effectthumbnailList[4] would throw. The comment on getResource still holds: for Star it loads EffectImage/Star1.jpg through EffectImage/Star5.jpg, and the file naming is unchanged.

The ten-callback interval appears twice: in the initial value of _iInterval and in the >= 10 test in the handler. The field's doc comment says it starts at 10 so the first callback already shows frame 0. That only holds while both numbers agree. I name it FrameInterval = 10, initialise _iInterval from it, and compare against it. I rewrite the field comment to say it starts at FrameInterval. The long comment inside the handler about ten callbacks per picture and fifty per loop stays accurate, since the value is still 10 and the frame count is still 5.

Several comments become false and need mending. The one that asked a reader to keep the Add calls and getResource calls in the same order disappears with those calls. Its replacement explains that a single table drives both lists. The rendering comment about the fixed count of 20 is replaced by one stating why ImageList is long enough. The class header is updated to say the constructor fills the three lists from one table. The sentence that index i means the same effect in all three stays, because it is still true.

On existing values: "Circle" is still at index 4 of EffectNames, so image5 still shows it. A click on image5 still sets EffectName to "Circle" and _iEffectIndex to 4. SetMargin("Down") still scans strFileName, finds "Down" at index 19, stores 19 and moves rectangle1 to image20's margins. The main page starts with an effect index of 10, which is "Split" in both the old and new order. It calls SetMargin before reading getCurrentEffect and getCurrentEffectIndex, so what it reads back does not change.

The thumbnail loads happen in the same sequence as before, None first and Down last. Each getResource still appends exactly one CurrentEffectImage with five bitmaps. The only ordering difference inside the constructor is that names and thumbnails are now interleaved instead of all names first. Nothing reads either list until the constructor finishes, so the order is not observable. The Rendering subscription and the Closed unhook stay where they are.

A test should confirm that every index agrees across the public surface. For each effect name, SetMargin(name) followed by getCurrentEffectIndex should return that name's position. Circle should give 4, Split 10 and Down 19, and getCurrentEffect should echo the name back. The existing test that opens the dialog, clicks to get ("Circle", 4) and then checks SetMargin("Down") gives 19 should pass unchanged. That is the point: the effect list gets one source without moving anything a caller can observe.

I am leaving the initial mismatch between EffectName "Split" and the unset _iEffectIndex alone. The main page calls SetMargin before reading either value, and changing those defaults is a separate question from where the effect order lives.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of twenty transition effects from a grid of animated thumbnails. The
- * constructor fills three parallel lists in the same order: image controls, effect names and
- * loaded thumbnail sets. Index i therefore means the same effect in all three. A per-frame
+ * constructor fills three parallel lists from the single EffectNames table: image controls,
+ * effect names and loaded thumbnail sets. Index i therefore means the same effect in all three.
+ * A per-frame
  * rendering handler cycles every thumbnail through its five pictures until the window closes. A
  * click or SetMargin moves the highlight rectangle and records the chosen name and index, which
  * the caller reads through getCurrentEffect and getCurrentEffectIndex.
@@ -36,10 +37,52 @@
         private ResourceBitmap resource = new ResourceBitmap();     // 资源加载类
 
         /// <summary>
-        /// Starts at 10 so that the very first rendering callback already puts frame 0 on screen,
-        /// instead of waiting ten callbacks.
-        /// </summary>
-        private int _iInterval = 10;                                // 延时
+        /// The effects in grid order. Entry i is shown by image control i + 1 and is the name
+        /// reported for index i; for example, "Circle" at index 4 appears in image5. This is the
+        /// only place the order is written down.
+        /// </summary>
+        private static readonly string[] EffectNames =
+        {
+            "None",             // 无特效
+            "Star",             // 星形增长
+            "Rotate",           // 旋转增长
+            "Grow",             // 渐变增长
+            "Circle",           // 圆形增长
+            "Fade",             // 透明增长
+            "Shutter",          // 百叶窗切割
+
+            "Mesh",             // 网块增长
+            "Scanner",          // 扫描器效果
+            "Scanner2",         // 扫描器效果
+            "Split",            // 分裂效果
+            "Card",             // 翻转效果
+
+            "Strect",           // 伸缩效果
+            "Merger",           // 抛碎效果
+            "Magic",            // 魔术效果
+            "RowStrect",        // 伸缩效果2
+            "Alpha",            // 交错效果
+
+            "Open",             // 开关效果
+            "Skew",             // 切变放大效果
+            "Down"              // 下拉切换
+        };
+
+        /// <summary>
+        /// Number of pictures in each thumbnail set, loaded from files numbered 1 to this value.
+        /// </summary>
+        private const int ThumbnailFrameCount = 5;
+
+        /// <summary>
+        /// Number of rendering callbacks each thumbnail picture stays on screen.
+        /// </summary>
+        private const int FrameInterval = 10;
+
+        /// <summary>
+        /// Starts at FrameInterval so that the very first rendering callback already puts frame 0
+        /// on screen, instead of waiting FrameInterval callbacks.
+        /// </summary>
+        private int _iInterval = FrameInterval;                     // 延时
         private int _iCurrentEffectIndex;                                       // 当前载入的特效
 
         private List<CurrentEffectImage> CurrentEffectImageList = new List<CurrentEffectImage>();     // 当前特效列表
@@ -75,56 +118,17 @@
             ImageList.Add(this.image19);
             ImageList.Add(this.image20);
 
-            // This order must match the image controls above and the getResource calls below,
-            // because the same index is used in all three lists; for example, image5 shows
-            // "Circle".
+            // Names and thumbnail sets are filled from EffectNames in one pass, so index i means
+            // the same effect in ImageList, strFileName and CurrentEffectImageList. Entries with
+            // no image control to show them are not loaded, which keeps both lists no longer
+            // than ImageList.
             strFileName.Clear();
-            strFileName.Add("None");            // 无特效
-            strFileName.Add("Star");            // 星形增长
-            strFileName.Add("Rotate");          // 旋转增长
-            strFileName.Add("Grow");            // 渐变增长
-            strFileName.Add("Circle");          // 圆形增长
-            strFileName.Add("Fade");            // 透明增长
-            strFileName.Add("Shutter");         // 百叶窗切割
-
-            strFileName.Add("Mesh");            // 网块增长
-            strFileName.Add("Scanner");         // 扫描器效果
-            strFileName.Add("Scanner2");        // 扫描器效果
-            strFileName.Add("Split");           // 分裂效果
-            strFileName.Add("Card");            // 翻转效果
-
-            strFileName.Add("Strect");          // 伸缩效果
-            strFileName.Add("Merger");          // 抛碎效果
-            strFileName.Add("Magic");           // 魔术效果
-            strFileName.Add("RowStrect");         // 伸缩效果2
-            strFileName.Add("Alpha");           // 交错效果
-
-            strFileName.Add("Open");            // 开关效果
-            strFileName.Add("Skew");            // 切变放大效果
-            strFileName.Add("Down");            // 下拉切换
-
-            // Each call appends one entry to CurrentEffectImageList, so the call order sets the
-            // index the rendering handler uses.
-            getResource("None");                // 获取资源缩略图片
-            getResource("Star");
-            getResource("Rotate");
-            getResource("Grow");   
-            getResource("Circle");  
-            getResource("Fade");       
-            getResource("Shutter");     
-            getResource("Mesh");    
-            getResource("Scanner");     
-            getResource("Scanner2");    
-            getResource("Split");      
-            getResource("Card");
-            getResource("Strect");       
-            getResource("Merger");    
-            getResource("Magic");       
-            getResource("RowStrect");      
-            getResource("Alpha");
-            getResource("Open");
-            getResource("Skew");
-            getResource("Down");
+            CurrentEffectImageList.Clear();
+            for (int i = 0; i < EffectNames.Length && i < ImageList.Count; i++)
+            {
+                strFileName.Add(EffectNames[i]);
+                getResource(EffectNames[i]);    // 获取资源缩略图片
+            }
             // Rendering fires once for each frame the UI draws; unhooking it on Closed stops the
             // thumbnail animation and drops the static event's reference to this window.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
@@ -140,17 +144,17 @@
             // Each picture stays up for ten callbacks. The first call shows frame 0 and resets the
             // counter, the increment makes it 1, and it reaches 10 again ten calls later, when
             // frame 1 appears; a full loop of five pictures takes fifty callbacks.
-            if (_iInterval >= 10)
-            {
-                // The fixed count of 20 requires ImageList and CurrentEffectImageList to hold at
-                // least twenty entries each.
-                for (int i = 0; i < 20; i++)
+            if (_iInterval >= FrameInterval)
+            {
+                // The constructor never loads more thumbnail sets than there are image controls,
+                // so ImageList[i] exists for every loaded set.
+                for (int i = 0; i < CurrentEffectImageList.Count; i++)
                 {
                     ImageList[i].Source = CurrentEffectImageList[i].effectthumbnailList[_iCurrentEffectIndex];
                 }
                 _iCurrentEffectIndex++;
 
-                if (_iCurrentEffectIndex >= 5)
+                if (_iCurrentEffectIndex >= ThumbnailFrameCount)
                 {
                     _iCurrentEffectIndex = 0;
                 }
@@ -171,7 +175,7 @@
 
             currentEffectImage.strFileName = strFileName;
 
-            for (int i = 1; i < 6; i++)
+            for (int i = 1; i <= ThumbnailFrameCount; i++)
             {
                 // For "Star" this loads EffectImage/Star1.jpg through EffectImage/Star5.jpg.
                 string strImg = "EffectImage/" + strFileName + i.ToString() + ".jpg";
@@ -217,7 +221,7 @@
         /// <param name="e">数据.</param>
         private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < strFileName.Count; i++)
             {
                 if (ImageList[i] == (Image)sender)
                 {
